The scheduled payments window can already be reloaded from code, but it gives the user no key for it. Someone who leaves it open while payments change has to close and reopen it to see the current state. Pressing F5 should reload the window in place. Holding the key down should not set off one reload after another, and other keys should behave as they do now.

The form already knows how to refresh itself. ReloadForms assigns a new ViewScheduledPaymentsViewModel to ViewModel and then calls base.ReloadForms. What is missing is a way for the person at the window to ask for it. It is a public override, so something elsewhere probably calls it, but that does not help a user who is looking at a list that may be out of date. F5 is the usual Windows key for this, and the header comment should mention it because it describes how the form behaves.

I want the key to go through ReloadForms and not through a second refresh path. Calling only the base method would keep the old view model, which is what the present override deliberately avoids. For catching the key, ProcessCmdKey suits a form that hosts a WPF control better than a KeyDown handler. Command keys travel up from the focused control to the form, and ElementHost gives its hosted content the first chance at them. A KeyDown handler on the form would also need KeyPreview switched on, and keys typed into hosted WPF content do not reliably arrive there.

The match has to be exact. Keys.F5 alone triggers the reload, while Control combined with F5 is a different keyData value and goes on to base.ProcessCmdKey like every other key. Auto-repeat is the less obvious case: a held key keeps sending key-down messages, and each would build another view model. Windows marks these by setting bit 30 of LParam. A first press on a standard keyboard arrives with an LParam of 0x003F0001, and masking it with 0x40000000 gives zero, so the form reloads once. A repeat arrives as 0x403F0001, the mask gives a nonzero value, and the message is swallowed without a reload. Today neither message reaches ReloadForms through this form; both simply follow the inherited key handling.

Constructing the view model probably fetches data on the calling thread, so a wait cursor during the reload is reasonable feedback. It has to be put back in a finally block, because an exception from the reload should still surface as it would from any other call to ReloadForms, without leaving the cursor stuck.

One consequence deserves a check. The controller's CreateInstance sets ViewModel when it builds the form, and after F5 the form holds a different instance, just as after any existing call to ReloadForms. Code that keeps the first instance and reads it later would miss the switch. I also rely on the ViewModel setter moving the bindings to the new instance, which it probably does but should be confirmed. A test should pin down that a first F5 replaces ViewModel once, that a repeat message leaves it alone, that both return true, and that Control with F5 does not replace it.

@@ -2,7 +2,8 @@
  * A Windows form that puts a ViewScheduledPaymentsControl into its ElementHost and works with a
  * ViewScheduledPaymentsViewModel. Setting the bindings hands the view model this form as its
  * SyncObject and listens for RequestClose. Clearing the bindings reverses that, and a close
- * request sets the form's DialogResult and closes it.
+ * request sets the form's DialogResult and closes it. Pressing F5 reloads the form with a new
+ * view model.
  */
 using System;
 using NORDABEX.UMS.Client.Common.Controls.Payments;
@@ -94,6 +95,37 @@
             ViewModel = new ViewScheduledPaymentsViewModel();
             base.ReloadForms();
         }
+
+        /// <summary>
+        /// Reload the form when the user presses F5.
+        /// </summary>
+        /// <param name="msg">The key message being processed.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>True if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only F5 without modifiers reloads; every other key keeps its usual handling.
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding F5 reloads once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                try
+                {
+                    ReloadForms();
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = previousCursor;
+                }
+            }
+
+            return true;
+        }
      
 
     }
